Anyone showing how far an operating-system or EPL download has got has to call the status method with loose out variables and then work out the percentage on their own. Each caller must cope with a total that is still zero, counts that run past the total and large products that overflow an int. Managed callers should be able to read the download status as one value that carries the raw result, both counts, the extended error message, and a safe percentage and remaining count. The COM contract and every existing call must stay exactly as they are.

The interface gives two ways to ask how a download is doing. GetStatusDL fills two counts through out parameters and returns an int that is separate from them, and GetStatusDLEx has the same shape with a third out value, the extended error message. Both are faithful to the COM signature, but they leave a managed caller with two or three loose locals and a return value instead of something that can be passed to a progress dialog or kept for comparison.

The more awkward part is what comes next. The usual reason to ask for a total and a byte count is to show progress, and nothing here turns one into the other. Each caller writes the division again, and the obvious form, nBytes * 100 / nTotal, has two traps. It throws DivideByZeroException while the total is zero, and the multiplication is done in int, so it wraps once the byte count goes above 21,474,836.

Two inputs make this concrete. With a total of 0 and 0 bytes, which I would expect before a transfer has begun, the present call simply hands back the two zeros and the caller's division throws. With a total of 50,000,000 and 25,000,000 bytes, the int product wraps to a negative number in an unchecked context and the naive result is -35 instead of 50. Images that large are unlikely for this kind of device, but avoiding the wrap costs only one cast.

With the new type the first case gives Percent 0 with IsTotalKnown false, so a caller can show an indeterminate bar instead of a misleading empty one. The second gives Percent 50 and Remaining 25,000,000. An ordinary reading of 100,000 out of 400,000 gives 25 and 300,000 remaining.

The most direct idea is another member on IUtility that returns the combined value, and I rule it out. The interface is dual and its vtable slots follow declaration order, so a new slot would describe something the native server does not implement. ChannelClass also implements IUtility with extern members, so it would stop compiling until it gained a matching one. The contract has to stay as the type library defines it.

An extension method on IUtility avoids both problems. It lives in its own static class beside the interface, takes no DispId and no slot, and is reachable from any IUtility reference, including a ChannelClass instance, since that class implements the interface. Late-bound callers do not gain it, because extension methods are resolved at compile time. They keep the two status calls they have today, and the header comment says that the helper is for managed code only.

I build the reading on GetStatusDLEx and not on GetStatusDL followed by the extended call. One call means the counts, the return value and the message all come from the same answer. Two calls during a running transfer could pair an older byte count with a newer message, which is exactly the sort of mismatch a single value ought to prevent.

The int return value is the part I am careful about. Nothing in these lines says which values mean running, finished or failed, so I expose it untouched as Result and derive nothing from it. The same goes for the message: it is passed through as the marshaller delivers it, possibly null, and HasExtendedErrorMessage only says whether there is any text. I do not turn a message into an exception, since that would be a policy the caller has not asked for.

That caution also shapes HasReachedTotal. It compares the two counts and no more, and its comment says that it does not prove the device accepted the download. Calling it something like succeeded would promise more than two integers can show. I also leave out a blocking wait loop, because it would need a finishing condition that I would have to guess from the return code.

The meaning of the byte count deserves a check against real hardware. I take nBytes as the amount handled so far and nTotal as the full amount, which is probably right given the names and the fact that both come from a download status call. If a server counted downwards, Percent would run backwards, but the raw counts would still be correct because Total and Bytes are kept as received.

The edges of the arithmetic need fixed answers. A total of zero or less yields Percent 0, Remaining 0 and HasReachedTotal false. A negative byte count is treated as nothing transferred, so Percent is 0 and Remaining is the whole total. A count at or above a positive total gives 100 and 0 remaining. Between those, integer division truncates, so 399,999 of 400,000 shows 99 and a bar reaches 100 only when the counts meet.

Both new types carry ComVisible(false), so they do not appear if the assembly is exported or registered for COM. The value is a struct with readonly fields, which suits a small reading that may be taken many times in a polling loop, and its default has zero counts and therefore answers like a transfer that has not begun. Failures from the underlying call are not caught, so a COMException raised by GetStatusDLEx reaches the caller as it would from a direct call.

The rest is making the helper easy to find. The comments on DownloadOS, DownloadEPL, DownloadAriesEPLOS and the two status calls point to it, since those are the places someone reads while wiring up a progress display. No signature, DispId or attribute on those members is touched, so early-bound and late-bound callers get what they get now.

Tests can construct the value directly, without a device. They should pin 0 of 0, 100,000 of 400,000, 399,999 of 400,000, 25,000,000 of 50,000,000, a count above the total and a negative count, checking Percent, Remaining and HasReachedTotal each time. A further test with a managed stand-in for IUtility should confirm that GetDownloadProgress makes exactly one GetStatusDLEx call and carries the return value, both counts and the message into the right properties. Swapped counts would be the easiest mistake to make and the hardest to notice.

@@ -4,6 +4,8 @@
  * and device I/O control calls. Like ITerminal it is dual, so vtable slots follow declaration
  * order and late-bound calls use the DispIds. The status getters and StopDownload are members
  * separate from the download calls, so status and stopping are reached through their own calls.
+ * UtilityDownloadExtensions, below the interface, reads the download status as one value. It is
+ * for managed callers only and is no part of the COM contract: it has no DispId and no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -140,13 +142,19 @@
 
         // ── Methods — flash/download ──────────────────────────────────
 
+        /// <summary>
+        /// Managed callers can read the download status as one value through
+        /// <see cref="UtilityDownloadExtensions.GetDownloadProgress"/>.
+        /// </summary>
         [DispId(302)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DownloadOS([In] int nDevice, [In, MarshalAs(UnmanagedType.BStr)] string bstrFile);
 
         /// <summary>
         /// Both counts are out parameters filled by the callee, so the caller supplies no initial
-        /// values; the int return value is separate from them.
+        /// values; the int return value is separate from them. For a percentage or a remaining count
+        /// use <see cref="UtilityDownloadExtensions.GetDownloadProgress"/>, which copes with a total
+        /// of zero.
         /// </summary>
         [DispId(303)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -185,6 +193,10 @@
                              [In, Out] ref int saBuffer,
                              [In, Out] ref int saBuffer2);
 
+        /// <summary>
+        /// Managed callers can read the download status as one value through
+        /// <see cref="UtilityDownloadExtensions.GetDownloadProgress"/>.
+        /// </summary>
         [DispId(311)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DownloadEPL([In] int nDevice,
@@ -192,7 +204,9 @@
 
         /// <summary>
         /// Takes four arguments in this order: device, a flag, an axis number and the file path as
-        /// a BSTR. Positional late-bound calls must keep that order.
+        /// a BSTR. Positional late-bound calls must keep that order. Managed callers can read the
+        /// download status as one value through
+        /// <see cref="UtilityDownloadExtensions.GetDownloadProgress"/>.
         /// </summary>
         [DispId(312)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -204,6 +218,8 @@
         /// <summary>
         /// Adds a third out value to the shape of GetStatusDL: a BSTR that the marshaller turns
         /// into a managed string and frees after the call.
+        /// <see cref="UtilityDownloadExtensions.GetDownloadProgress"/> wraps this call and returns
+        /// all of its values together.
         /// </summary>
         [DispId(313)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -228,4 +244,108 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object FindACR([In] int nTransport);
     }
+
+    // ── Managed download progress ─────────────────────────────────────
+
+    /// <summary>
+    /// One reading of the download status. The raw values are kept as the server returned them;
+    /// the other properties are worked out from the two counts.
+    /// </summary>
+    [ComVisible(false)]
+    public struct UtilityDownloadProgress
+    {
+        private readonly int m_nResult;
+        private readonly int m_nTotal;
+        private readonly int m_nBytes;
+        private readonly string m_strExtendedErrorMessage;
+
+        public UtilityDownloadProgress(int nResult, int nTotal, int nBytes, string strExtendedErrorMessage)
+        {
+            m_nResult = nResult;
+            m_nTotal = nTotal;
+            m_nBytes = nBytes;
+            m_strExtendedErrorMessage = strExtendedErrorMessage;
+        }
+
+        /// <summary>The int return value of the status call, passed on without interpretation.</summary>
+        public int Result { get { return m_nResult; } }
+
+        /// <summary>The nTotal count as received.</summary>
+        public int Total { get { return m_nTotal; } }
+
+        /// <summary>The nBytes count as received.</summary>
+        public int Bytes { get { return m_nBytes; } }
+
+        /// <summary>The extended error message as received; it can be null.</summary>
+        public string ExtendedErrorMessage { get { return m_strExtendedErrorMessage; } }
+
+        public bool HasExtendedErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(m_strExtendedErrorMessage); }
+        }
+
+        /// <summary>
+        /// False while the server gives no positive total, when Percent has nothing to go by.
+        /// </summary>
+        public bool IsTotalKnown { get { return m_nTotal > 0; } }
+
+        /// <summary>
+        /// Compares the two counts only. It does not prove that the device accepted the download.
+        /// </summary>
+        public bool HasReachedTotal
+        {
+            get { return IsTotalKnown && m_nBytes >= m_nTotal; }
+        }
+
+        /// <summary>
+        /// Bytes still to go, never negative; 0 while the total is not known.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (!IsTotalKnown || HasReachedTotal)
+                    return 0;
+                return m_nTotal - Math.Max(m_nBytes, 0);
+            }
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 appears only when the total is
+        /// reached; 0 while the total is not known.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!IsTotalKnown || m_nBytes <= 0)
+                    return 0;
+                if (HasReachedTotal)
+                    return 100;
+                // long, because the product can exceed the int range
+                return (int)((long)m_nBytes * 100 / m_nTotal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers on top of IUtility. They are kept out of the interface because a new member
+    /// there would claim a vtable slot that the server does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UtilityDownloadExtensions
+    {
+        /// <summary>
+        /// Reads the download status with a single GetStatusDLEx call, so the counts, the return
+        /// value and the message all belong to the same answer.
+        /// </summary>
+        public static UtilityDownloadProgress GetDownloadProgress(this IUtility utility)
+        {
+            int nTotal;
+            int nBytes;
+            string strExtendedErrorMessage;
+            int nResult = utility.GetStatusDLEx(out nTotal, out nBytes, out strExtendedErrorMessage);
+            return new UtilityDownloadProgress(nResult, nTotal, nBytes, strExtendedErrorMessage);
+        }
+    }
 }
